When a pixel spikes in more than one image of the stack, each flagged value is overwritten with an average that still contains another spike, so the repaired pixel stays too bright. A flagged pixel whose values are all negative is averaged with its own spike. Replacement values should come only from images that are not spiking at that pixel. Which values count as spikes should not change.

For each pixel the present code finds the largest value and the sum over all images, then sets the replacement to `(sum - localMax) / (basket.Length - 1)`. That is right only when exactly one image spikes and its value is positive. Nothing limits a pixel to one flagged image: anything more than three deviations above the mean is overwritten, and every flagged image gets the same `localMax`. With two spikes, only the larger is left out, so the other one feeds into both replacements, including its own.

Take 30 images with 28 values of 10 and two of 1000. The sum is 2280, the mean 76, the deviation about 247 and the threshold about 741. Both spikes sit 924 above the mean, so both are flagged, and both become 1280 / 29, about 44.1. The clean level is 10. With the new lines the two spikes are taken out of the total and the replacement is 280 / 28, which is 10.

The second fault is that `localMax` starts at 0. If a pixel is negative in every image, which background-subtracted data could probably produce, the maximum is never picked up and zero is subtracted instead. With eleven values of -100 and one of -10, the mean is -92.5 and the threshold about 74.6, so the -10 is flagged. Today it becomes -1110 / 11, about -100.9; it should be -100. Starting the maximum from the first image would cure this case but not the two-spike one, whereas excluding by the threshold cures both and makes the maximum unnecessary.

So I keep the undivided total, and once the threshold is known I subtract every value above it and count the images that remain. This has to finish before any pixel is written, because the replacement loop modifies `DATA` in place. It also has to look at all images even when `image_num` selects just one: a spike in an unselected image must still not contaminate the average. Subtracting from the total, rather than summing the kept values afresh, gives exactly the same arithmetic as now for a single positive spike. The divisor stays above zero for ordinary data, since not every value can lie above the mean. I considered using a median, but that would alter the ordinary single-spike results as well, which is more than this problem calls for.

The mean, deviation and threshold formulas stay as they are, so within one pass over a pixel the same values are flagged. What a caller notices is a different replacement value, in the image and in the list entry, for the two situations above. A test should pin down the two-spike stack with all images selected and again with only one selected, the all-negative stack, and a single positive spike whose result must not move. The opening comment describes the mean without the largest value, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
  * Detects pixels that spike in one frame of a stack of equally sized images and overwrites them in
- * place, logging each replacement. Across all images it computes each pixel's mean, population
- * standard deviation and mean without the largest value. A value more than three deviations above
- * the mean is replaced by that last mean. The extraction overload runs this over the top
+ * place, logging each replacement. Across all images it computes each pixel's mean and population
+ * standard deviation. A value more than three deviations above the mean is replaced by the mean of
+ * the images that are not above that limit. The extraction overload runs this over the top
  * background, bottom background and spectrum rows into one list, which AddToTxt writes as
  * semicolon-separated text.
  */
@@ -52,22 +52,13 @@
                     int index_pixel = i + basket[0].Width * j;
 
                     double sum = 0;
-                    double localMax = 0;
-                    // Find max and sum
                     for (int nI = 0; nI < basket.Length; ++nI)
                     {
-                        double pixel_data = basket[nI].DATA[index_pixel];
-
-
-                        if (localMax < pixel_data)
-                            localMax = pixel_data;
-
-                        sum += pixel_data;
+                        sum += basket[nI].DATA[index_pixel];
                     }
 
-                    // Replacement value: mean of the other images once the largest is dropped;
-                    // since localMax starts at 0, an all-negative pixel subtracts 0 instead.
-                    localMax = (sum - localMax) / (basket.Length - 1);
+                    // Keep the total for the replacement value; from here on sum holds the mean
+                    double kept_sum = sum;
                     sum = sum / basket.Length;
 
 
@@ -81,6 +72,22 @@
                     medianeresidu = Math.Sqrt(medianeresidu / basket.Length);
 
                     double medianeresidu2 = medianeresidu * 3;
+
+                    // Replacement value: mean of the images that do not spike at this pixel. All
+                    // images are checked, whatever image_num is, and before any value is replaced.
+                    int kept_count = basket.Length;
+                    for (int nI = 0; nI < basket.Length; ++nI)
+                    {
+                        double pixel_data = basket[nI].DATA[index_pixel];
+                        if ((pixel_data - sum) > medianeresidu2)
+                        {
+                            kept_sum -= pixel_data;
+                            --kept_count;
+                        }
+                    }
+
+                    double new_value = kept_sum / kept_count;
+
                     for (int nI = 0; nI < basket.Length; ++nI)
                     {
                         if ((image_num == -1) || (image_num == nI))
@@ -93,8 +100,8 @@
                             {
                                 // Stored as 1-based image, x and y, then old value, replacement
                                 // and threshold, the order of AddToTxt's header.
-                                list_replaced_pixel.Add(new Tuple<int, int, int, double, double, double>(nI + 1, i + 1, j + 1, basket[nI].DATA[index_pixel], localMax, medianeresidu2));
-                                basket[nI].DATA[index_pixel] = localMax;
+                                list_replaced_pixel.Add(new Tuple<int, int, int, double, double, double>(nI + 1, i + 1, j + 1, basket[nI].DATA[index_pixel], new_value, medianeresidu2));
+                                basket[nI].DATA[index_pixel] = new_value;
                             }
                         }
                     }
